On the message details screen, each member row shows the related names as one block of text, and the adapter puts no bound on its height. A member with many related names can fill much of the screen and push the other recipients out of view. Long related names should start out shortened to two lines with an ellipsis. A tap on them should show the full text, and another tap should shorten it again. The choice should follow the member while the list scrolls. Names that already fit should look and respond as they do now, and empty names should stay hidden.

The binding code treats related names as all or nothing. If textRelatedNames exists, it is made visible, and then either RelatedSonsNames is written with SetText or the view is set to Gone. Nothing in that block limits the number of lines, so the text takes whatever height the layout allows. The layout may carry its own limit, which still has to be checked. If it does, the reader has the opposite problem, because nothing here offers a way to see the rest.

On a screen that lists who a message went to, the full name is the main information and the related names are secondary. A single member with a long list shouldn't dominate. Cutting the text without a way back would lose information, though, so the shortened form only makes sense together with a tap that opens it.

The first decision is where the open or closed state lives. The obvious place is the view holder, since the tap lands on its view, but holders are reused. If I open one member's names and scroll, the same holder is bound to another member, who would then appear open as well. So the adapter keeps a set of opened members, mExpandedMembers, and each bind asks whether the current member is in it. The holder only displays what it is told.

I considered keying the set by position. That is cheaper to reason about at first, but positions shift when entries are inserted above, and the wrong member would then appear open. Keying by Member avoids that. Member probably compares by reference; if it defines its own equality over fields that change, the set would misbehave, so that has to be checked. If the list is reloaded with fresh instances, the names go back to the short form, which I find acceptable for something this light. The set lives only as long as the adapter, which MessageDetailsView creates for its recycler, so leftover entries cost little.

The next question is when to attach the click handler. OnBindViewHolder runs many times per holder, and subscribing there would stack up handlers: after two binds, one tap would toggle twice and appear to do nothing. OnCreateViewHolder runs once for each holder, so I subscribe there and look up the member at tap time through BindingAdapterPosition. That position can be NoPosition while a row is being removed or the list is being refreshed, in which case the handler simply returns.

Making the text clickable has a side effect that I want to contain. A clickable child consumes touches that used to reach the row, and the row probably has its own click handling through the MvvmCross holder. When the names are closed and not cut, there is nothing to open, so the handler calls PerformClick on ItemView and the row gets its tap. Long presses are handed to the row in the same way through PerformLongClick, with its result passed back as Handled. Only a tap on names that are cut or already open is kept for the toggle, which is the requested difference.

To know whether the names are cut, I ask the text layout rather than count characters or separators. The width depends on the device and the font scale, and I don't want to assume how RelatedSonsNames is delimited. With Ellipsize set to End and a maximum of two lines, the last line of the layout reports an ellipsis count above zero when text was dropped. If the layout is null or has no lines, I treat the text as not cut, and the tap goes to the row.

Take a member whose RelatedSonsNames would wrap to five lines on a given phone. With the present lines SetText receives the whole string and no limit is set here, so the view asks for five lines unless the layout restricts it. With the new lines the view gets the same string, a maximum of two lines and an ellipsis at the end. A tap finds the member missing from the set and the text cut, so it adds the member and raises the maximum to int.MaxValue with no ellipsis, and all five lines show. A second tap removes the member and returns to two.

Now take a member whose RelatedSonsNames is an empty string. The present code sets the view to Visible and then straight to Gone. The new code sets it to Gone and returns, so the row ends up the same, and a recycled row still can't display someone else's names. For a name that takes a single line, the text and its height don't change either, and a tap goes on to the row.

Because rows are recycled, both directions of the display have to be written on every bind. If I set the limit only for closed members, a holder that last showed an open member would keep int.MaxValue and show the next one in full. SetRelatedNamesExpanded therefore always assigns both Ellipsize and the maximum line count, and the bind and the tap both go through it, so they can't drift apart.

I apply the toggle directly to the view instead of calling NotifyItemChanged. A notification would rebind the whole row, including the MvvmCross binding, the avatar and the icon, and could play a change animation over a text that only grows. Changing the line limit already makes the text request a new layout, and the recycler should follow its row's height. The set is updated in the same step, so a later bind gives the same result.

The related-names view stays optional. The subscription is inside a null check, the bind keeps its own, and the holder methods are reached only past one of those checks. The comment above the holder's fields says optional views are checked in OnBindViewHolder; since creation checks one of them too, I broaden that wording. The constructor keeps its signature, so MessageDetailsView goes on building the adapter as it does today.

A test should pin down the recycling case first: open one member, bind the same holder to another with long names, and expect two lines; then bind the first again and expect the full text. It should also check that tapping twice returns to the short form, that empty names leave the view Gone, and that a tap on names that fit reaches the row's click handler. Truncation depends on a real text layout, so this probably belongs in a device test. If the layout marks the text as single line, that attribute would work against opening it, so it is worth a look there as well.

@@ -3,8 +3,11 @@
  * sections. The member section holds an avatar circle, initials, full name, optional related names
  * and a type icon; the wildcard section replaces it for read or delivered wildcard entries and
  * shows only the entry's name. MvvmCross binds first in base.OnBindViewHolder, then the adapter
- * sets visibility, text and colors by hand on views looked up once per holder.
+ * sets visibility, text and colors by hand on views looked up once per holder. Long related names
+ * start out shortened; a tap on them opens or closes the full text for that member.
  */
+using System.Collections.Generic;
+using Android.Text;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -27,6 +30,16 @@
     /// </summary>
     private readonly MvxActivity mContext;
 
+    /// <summary>
+    /// Number of lines the related names take until they are opened.
+    /// </summary>
+    private const int CollapsedRelatedNamesLines = 2;
+
+    /// <summary>
+    /// Members whose related names are open. Kept here because holders are reused between members.
+    /// </summary>
+    private readonly HashSet<Member> mExpandedMembers = new();
+
     public MessageDetailsMembersRecyclerAdapter(MvxActivity view, IMvxAndroidBindingContext bindingContext) :
         base(bindingContext)
     {
@@ -41,8 +54,16 @@
     {
         var bindingContext =
             new MvxAndroidBindingContext(parent.Context, BindingContext.LayoutInflaterHolder, string.Empty);
-        return new MessageDetailsMemberViewHolder(InflateViewForHolder(parent, viewType, bindingContext),
+        var viewHolder = new MessageDetailsMemberViewHolder(InflateViewForHolder(parent, viewType, bindingContext),
             bindingContext);
+        // Subscribed once per holder, so binding a recycled row again does not stack up handlers.
+        if (viewHolder.textRelatedNames != null)
+        {
+            viewHolder.textRelatedNames.Click += (_, _) => OnRelatedNamesClick(viewHolder);
+            viewHolder.textRelatedNames.LongClick += (_, e) => e.Handled = viewHolder.ItemView.PerformLongClick();
+        }
+
+        return viewHolder;
     }
 
     /// <summary>
@@ -64,16 +85,10 @@
             viewHolder.viewCircle.SetColor(CustomColors.UserTypeColor(member.Type));
             viewHolder.textInitials.Text = member.GetCapitalLetters();
             viewHolder.textFullName.Text = member.GetFullName();
-            // The related-names view is optional in the layout. When it exists, it shows only for
-            // a non-empty RelatedSonsNames and collapses otherwise, so a recycled row does not
-            // keep old text visible.
+            // The related-names view is optional in the layout. When it exists, it is shortened
+            // unless this member's names have been opened.
             if (viewHolder.textRelatedNames != null)
-            {
-                viewHolder.textRelatedNames.Visibility = ViewStates.Visible;
-                if (!string.IsNullOrEmpty(member.RelatedSonsNames))
-                    viewHolder.textRelatedNames.SetText(member.RelatedSonsNames, TextView.BufferType.Normal);
-                else viewHolder.textRelatedNames.Visibility = ViewStates.Gone;
-            }
+                viewHolder.ShowRelatedNames(member.RelatedSonsNames, mExpandedMembers.Contains(member));
 
             // The type icon is set only when the layout contains both the image and its container,
             // and it is tinted with a fixed solid color.
@@ -99,8 +114,30 @@
     }
 
     /// <summary>
+    /// Opens or closes the member's related names. A tap on names that already fit has nothing to
+    /// open and is handed on to the row.
+    /// </summary>
+    private void OnRelatedNamesClick(MessageDetailsMemberViewHolder viewHolder)
+    {
+        var position = viewHolder.BindingAdapterPosition;
+        if (position == RecyclerView.NoPosition) return;
+
+        var member = (Member)GetItem(position);
+        var expanded = mExpandedMembers.Contains(member);
+        if (!expanded && !viewHolder.AreRelatedNamesCut())
+        {
+            viewHolder.ItemView.PerformClick();
+            return;
+        }
+
+        if (expanded) mExpandedMembers.Remove(member);
+        else mExpandedMembers.Add(member);
+        viewHolder.SetRelatedNamesExpanded(!expanded);
+    }
+
+    /// <summary>
     /// Fields mirror the row layout's view ids. Optional views, such as the related names, the type
-    /// image and its container, may be null and are checked in OnBindViewHolder.
+    /// image and its container, may be null and are checked by the adapter before use.
     /// </summary>
     internal class
         MessageDetailsMemberViewHolder : MvxRecyclerViewHolder // one for each cell / item. Also; contains binding logic
@@ -133,5 +170,37 @@
                 ItemView.FindViewById<LinearLayout>(Resource.Id.row_message_details_member_linear_wildcard);
             wildText = ItemView.FindViewById<TextView>(Resource.Id.row_message_details_member_wild_text);
         }
+
+        /// <summary>
+        /// Shows the names, or hides the view when there are none, so a recycled row does not keep
+        /// old text visible.
+        /// </summary>
+        public void ShowRelatedNames(string names, bool expanded)
+        {
+            if (string.IsNullOrEmpty(names))
+            {
+                textRelatedNames.Visibility = ViewStates.Gone;
+                return;
+            }
+
+            textRelatedNames.Visibility = ViewStates.Visible;
+            textRelatedNames.SetText(names, TextView.BufferType.Normal);
+            SetRelatedNamesExpanded(expanded);
+        }
+
+        // Both settings are written every time, because the holder may last have shown the other state.
+        public void SetRelatedNamesExpanded(bool expanded)
+        {
+            textRelatedNames.Ellipsize = expanded ? null : TextUtils.TruncateAt.End;
+            textRelatedNames.SetMaxLines(expanded ? int.MaxValue : CollapsedRelatedNamesLines);
+        }
+
+        // The last line carries an ellipsis only when the shortened names did not fit.
+        public bool AreRelatedNamesCut()
+        {
+            var layout = textRelatedNames.Layout;
+            if (layout == null || layout.LineCount == 0) return false;
+            return layout.GetEllipsisCount(layout.LineCount - 1) > 0;
+        }
     }
 }
